Steps can only describe byte fields one or two bytes wide. A three- or four-byte entry, such as a 24-bit identifier or a 32-bit seed or key, adds nothing to the built request. In a reply it is skipped, so the check passes without it and the value never reaches the result's Data.

Steps should be able to declare three- and four-byte fields, built and checked like the existing byte fields. Short values for these wider fields should be zero-padded on the left to the full width, so they never produce a wrong-length request.

Two places in Connector decide which payload datatypes exist. On the sending side, MakePayloadFor turns a step's payload definition into hex text. It only recognises "DT_Byte_1" and "DT_Byte_2": each has "0x" removed and its digits added to the request, and every other datatype returns an empty string. On the receiving side, GetMessage switches on the same names plus "DT_VIN" and passes each field to a Process_ method. Any datatype not in the switch is passed over without touching Valid or Data.

That leaves a gap for fields wider than two bytes. A step cannot ask for a three-byte identifier or a four-byte value. The entry is not rejected; it just vanishes from the request text. GetPayloadForCommand works out LEN by parsing the joined payload text back into bytes, so the missing field also shortens LEN, and the request looks well formed. On the reply side the result is just as quiet: the field is never compared, Valid stays true, and nothing appears in Data under the field's Name.

Here is a concrete step with two entries, "DT_Byte_1" with Value "0x22" and "DT_Byte_3" with Value "0x1F4". Today the joined payload is "22", LEN is 1, and the line is "UDS=<TYPE> ID=<ID> LEN=1 DATA=22". The three-byte part is gone. In a reply definition, a "DT_Byte_4" field at some Byte_index would not be compared to anything, even if the reply bytes there differ completely.

I want "DT_Byte_3" and "DT_Byte_4" handled in both places. One option is to copy Process_DT_Byte_2 twice and change the range width. But that method already shows the whole pattern: slice DataByte from Byte_index with an exclusive end, hex-encode with BytestToHexString, compare with Value minus "0x", and either clear Valid or add to Data. I will write that pattern once as a width-parameterised checker, Process_DT_Byte_N, and route both new datatypes through it with widths 3 and 4.

I am deliberately leaving Process_DT_Byte_1 and Process_DT_Byte_2 as they are. Byte_1 indexes a single element and throws an IndexOutOfRangeException out of range, while a slice throws a different exception type. GetMessage catches either one, but it writes ex.Message to the console, so moving Byte_1 onto the slice path would change that output. Nothing is gained from it, so the existing datatypes keep their exact behaviour and only the new ones share the generic checker.

The wider fields raise one question the existing ones never had to answer: what if the written value is shorter than the field? People are likely to write "0x1F4" for a three-byte value. If I only strip "0x" as the existing branches do, the request gets "1F4". Joined with "22", that is "221F4", which has an odd length. StringToByteArray then fails inside its try and returns an empty array from its catch, so LEN comes out 0 while DATA still holds the text. On the reply side, "1F4" could never equal the six uppercase digits BytestToHexString produces for three bytes, so the field would always fail.

So for the new datatypes I will normalise the value with a small static helper, PadHex. It removes every "0x" as the existing branches do and left-pads with '0' to width times two digits. Both MakePayloadFor and Process_DT_Byte_N use it, so the sending and checking sides always agree on the expected text. With the example step, the payload becomes "22" plus "0001F4", which is "220001F4". StringToByteArray parses that into four bytes, so the line is "UDS=<TYPE> ID=<ID> LEN=4 DATA=220001F4". A reply whose bytes at Byte_index are 0x00 0x01 0xF4 matches, and Data gets the field's Name with the value "0001F4".

Padding only lengthens text. A value longer than the field is left as it is. When sending, that means the request carries the extra digits and LEN counts what is really there, which is more honest than truncating silently. When checking, a longer expected string can never equal the fixed-width hex of the slice, so the field clears Valid. That is the right result for a definition that contradicts its own datatype.

I am not changing the case rules. BytestToHexString always produces uppercase, and Process_DT_Byte_2 compares exactly against Value with "0x" removed, so "0x62f1" does not match bytes 0x62 0xF1. The new checker compares against the padded value the same way, so a lowercase definition fails for wide fields just as it does for two-byte ones. An uppercase "0X" prefix is also not stripped, matching the other branches. Mixing rules between datatypes would be harder to explain than either rule alone.

Error handling comes straight from the existing structure. The slice in Process_DT_Byte_N uses the same exclusive range as Process_DT_Byte_2, so a Byte_index too close to the end of DataByte throws. A null Byte_index throws on .Value. A repeated Name throws on Data.Add. All of these happen inside the try in GetMessage, which logs the message and clears Valid, exactly as for the other checkers. A null Value throws inside PadHex just as Replace already does in the existing branches, so the failure is no worse than today's.

Callers need no changes. The page builds requests with GetPayloadForCommand and checks replies with GetMessage on Response_positive and Response_negative, and both signatures stay the same. Steps that only use the existing datatypes produce the same text and the same ResponseMessage as before. The only visible difference is for steps that already declare "DT_Byte_3" or "DT_Byte_4": their requests now include those fields and LEN grows to match, and their replies are now actually checked.

Several comments describe the datatype set and must stay accurate. The MakePayloadFor summary says only the two byte datatypes add text, which will no longer be true. The GetPayloadForCommand comment explains odd-length joins, and it should note that padded wide fields cannot cause one by themselves. The file header and the GetMessage comment should mention the wider fields and their padding. I will also document PadHex with a worked example.

Tests should pin down a few cases. First, the "0x22" plus three-byte "0x1F4" step gives LEN=4 and DATA=220001F4. Second, a "DT_Byte_4" value "0x12345678" passes through unpadded. Third, a reply with 0x00 0x01 0xF4 at Byte_index validates and fills Data, and changing any one of those bytes clears Valid with no Data entry. Fourth, a Byte_index two bytes from the end of DataByte makes a four-byte field clear Valid through the exception path instead of escaping. Fifth, an over-long value such as "0x1234567" for DT_Byte_3 fails the check. Finally, a step using only DT_Byte_1 and DT_Byte_2 should give output identical to today's.

@@ -6,6 +6,9 @@
  * OPEN reply, and it is written into the CLOSE, REQUEST and step lines built afterwards.
  * GetMessage walks a step's payload definitions and sends each one, by datatype, to a checker that
  * reads bytes at Byte_index and fills the result's Data map.
+ * Byte fields may be one, two, three or four bytes wide (DT_Byte_1 to DT_Byte_4). Values of the
+ * three- and four-byte fields are zero-padded on the left to their full width, both when they are
+ * written into a request and when they are compared with a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,16 @@
         return BitConverter.ToString(data).Replace("-", string.Empty);
     }
 
+    /// <summary>
+    /// Drops every "0x" and left-pads the digits with zeros to width bytes, so "0x1F4" for a
+    /// three-byte field gives "0001F4". Text that is already as long as the field, or longer, is
+    /// returned unchanged.
+    /// </summary>
+    private static string PadHex(string value, int width)
+    {
+        return value.Replace("0x", "").PadLeft(width * 2, '0');
+    }
+
     public string OpenRequest(string Phisical, string Baudrate, string canTX, string canRX)
     {
         this.Phisical = Phisical;
@@ -119,7 +132,9 @@
     {
         // Joins each payload entry's hex text in order: entries "0x22" and "0xF190" give "22F190".
         // LEN is then found by parsing that text back to bytes, 3 here. A joined text of odd
-        // length parses to nothing and gives LEN 0.
+        // length parses to nothing and gives LEN 0. Three- and four-byte entries are padded to
+        // their full width first, so a short value there cannot make the text odd on its own:
+        // "0x22" and a three-byte "0x1F4" give "220001F4" and LEN 4.
         var payload = "";
         foreach (var p in cmd.Payload)
             // data ignored
@@ -129,8 +144,9 @@
     }
 
     /// <summary>
-    /// Only the two byte datatypes add text, with every "0x" removed; any other datatype adds
-    /// nothing to the request.
+    /// Only the byte datatypes add text, with every "0x" removed; any other datatype adds nothing
+    /// to the request. DT_Byte_1 and DT_Byte_2 are written as given, while DT_Byte_3 and DT_Byte_4
+    /// are zero-padded on the left to six and eight digits.
     /// </summary>
     private string MakePayloadFor(API.CommandPayload p)
     {
@@ -144,14 +160,24 @@
             return p.Value.Replace("0x", "");
         }
 
+        if (p.Datatype == "DT_Byte_3")
+        {
+            return PadHex(p.Value, 3);
+        }
+
+        if (p.Datatype == "DT_Byte_4")
+        {
+            return PadHex(p.Value, 4);
+        }
+
         return "";
     }
 
     internal ResponseMessage GetMessage(API.CommandStep message, ResponseObject resp)
     {
-        // Valid starts true and any mismatching field clears it. Unknown datatypes are skipped. A
-        // field that throws (missing or out-of-range Byte_index, duplicate Name) is logged and
-        // clears Valid.
+        // Valid starts true and any mismatching field clears it. Byte fields of one to four bytes
+        // and VIN fields are checked; unknown datatypes are skipped. A field that throws (missing
+        // or out-of-range Byte_index, duplicate Name) is logged and clears Valid.
         var msg = new ResponseMessage
         {
             Valid = true,
@@ -170,6 +196,12 @@
                     case "DT_Byte_2":
                         Process_DT_Byte_2(p, resp, msg);
                         break;
+                    case "DT_Byte_3":
+                        Process_DT_Byte_N(p, resp, msg, 3);
+                        break;
+                    case "DT_Byte_4":
+                        Process_DT_Byte_N(p, resp, msg, 4);
+                        break;
                     case "DT_VIN":
                         Process_DT_VIN(p, resp, msg);
                         break;
@@ -185,6 +217,24 @@
         }
 
         return msg;
+    }
+
+    private void Process_DT_Byte_N(API.CommandPayload p, ResponseObject resp, ResponseMessage r, int width)
+    {
+        // Takes width bytes from Byte_index on. The range end is exclusive, and a range past the
+        // end of DataByte throws and is handled in GetMessage, as for DT_Byte_2.
+        var v = resp.DataByte[p.Byte_index.Value .. (p.Byte_index.Value + width)];
+        var data = BytestToHexString(v);
+        // Value is padded as it is when the request is built, so "0x1F4" for a three-byte field
+        // matches bytes 0x00 0x01 0xF4. Otherwise the match is exact and case-sensitive, and a
+        // Value longer than the field never matches. On a mismatch the field is not added to Data.
+        if (data != PadHex(p.Value, width))
+        {
+            r.Valid = false;
+            return;
+        }
+
+        r.Data.Add(p.Name, data);
     }
 
     private void Process_DT_VIN(API.CommandPayload p, ResponseObject resp, ResponseMessage r)
